While the boss lives, the battle course is laid again every time the role nears its last section, but the battle space keeps reporting the length of the first lay only. Anything that shows progress toward the course's end, such as the battle panel's distance slider, measures against an end that the role has already passed. Once the boss dies, the reported end also need not match where the finish is placed. The reported end should follow the course as it grows and settle on the finish. Callers should also be able to get the distance left from a position without redoing the arithmetic.

Today `CreateBattleSpace` takes the level's end as `start`, lays the boss course with `CreateSectionManager.CreateSections`, and stores `pEndPoint = end - start`. That is the only place `pEndPoint` is ever set. `CheckCourse` lays the same section ids again after the last section whenever the role hits that section's `mEnterCollider` while `mBossDead` is false. It ignores the returned end, so the course grows but `pEndPoint` does not. When the boss dies, `PropDetailInfo` places the finish at the last section's `mEndPosition.position`, which after one or more re-lays lies well beyond `start + pEndPoint`.

The battle panel computes its slider from `pEndPoint.x` and some `DistanceNum`, so its idea of the course length is probably wrong as soon as the first re-lay happens. Because `pEndPoint` is relative to where the course starts, and that start is held only in a local inside `CreateBattleSpace`, nothing outside can turn a world position into "distance left" without reaching into `GameData.Instance.BattleStartX`.

The fix is to remember the start and keep `pEndPoint` current. I will expose the start as a read-only `pStartPoint`, set right after `BattleStartX` is written. In `CheckCourse` I keep the value that `CreateSections` returns and set `pEndPoint = end - pStartPoint`. This mirrors the `end - start` already used in `CreateBattleSpace`, where the returned value is treated as the course's end. In `PropDetailInfo` I read the last section's end once, hand it to `PlaceEnd`, and set `pEndPoint` to it minus the start. That way the reported end and the finish are the same point by construction, even if that position and the value returned by `CreateSections` were ever to differ. I expect them to agree, but this ordering does not depend on it.

I also add `GetDistanceToEnd(Vector3 pos)`, which returns `pStartPoint.x + pEndPoint.x - pos.x`, clamped at 0 with `Mathf.Max`, so a caller can read the distance left directly. I considered keeping the start in a private field and leaving the arithmetic to callers. However, the panel already combines `pEndPoint.x` with its own number, and having a single method in this class keeps the meaning of `pEndPoint` in one place. I am not changing `pEndPoint`'s type or its relative meaning, because the panel divides by `pEndPoint.x` and must keep compiling and stay sensible. Its value now grows, which is the intended difference.

Here is an example. The level ends at x = 500 and the first lay ends at x = 800, so `pEndPoint.x` is 300. The role enters the last section's collider and the course is laid again to x = 1100. Under the present lines `pEndPoint.x` stays 300. A role at x = 900 would compute 500 + 300 − 900 = −100, already "past" the end with 200 still to run. Under the new lines `pEndPoint.x` becomes 600 and `GetDistanceToEnd` gives 200. If the boss then dies with the last section ending at 1100, the finish goes at 1100 and `pEndPoint.x` stays 600, so the distance reaches 0 exactly at the finish.

Some edge cases follow. Once `mBossDead` is set, `CheckCourse` lays nothing more and `PropDetailInfo` has already unregistered, so the end is fixed at the finish. `CreateBattleSpace` resets `pStartPoint` and `pEndPoint` together on each new battle, so a second boss level does not inherit stale values. The clamp at 0 covers a role that runs a little past the finish before the state pops back in `ReturnToRun`. `pEndPoint.x` can only grow from its first value, so the panel's division by it is no riskier than before.

Nothing outside this class has to change for this to work. The panel may later switch to `GetDistanceToEnd`, but its current expression still compiles and now uses a length that matches the laid course. I must update the doc comments on `pEndPoint`, `CheckCourse` and `PropDetailInfo`, since they would otherwise describe a fixed end.

A test should pin down four things. After `CreateBattleSpace`, `pStartPoint` equals the level's end and `pEndPoint` equals the returned end minus it. After each `CheckCourse` hit on the last enter collider, `pEndPoint.x` grows by one course length. After the boss-dead notice, `pStartPoint + pEndPoint` equals the finish position passed to `PlaceEnd`. Finally, `GetDistanceToEnd` is never negative.

@@ -21,9 +21,24 @@
     private bool mBossDead;
 
     /// <summary>
-    /// The end of the battle course, from where it starts (x is its length).
+    /// Where the battle course starts: the end of the level.
+    /// </summary>
+    public Vector3 pStartPoint { get; private set; }
+
+    /// <summary>
+    /// The end of the battle course as laid so far, from where it starts (x is its length). It
+    /// moves on each time the course is laid again while the boss lives, and stays at the
+    /// finish once the boss is dead.
     /// </summary>
     public Vector3 pEndPoint { get; private set; }
+
+    /// <summary>
+    /// The distance along x from pos to the end of the course as laid so far; never below 0.
+    /// </summary>
+    public float GetDistanceToEnd(Vector3 pos)
+    {
+        return Mathf.Max(0f, pStartPoint.x + pEndPoint.x - pos.x);
+    }
 
     /// <summary>
     /// Called when the role reaches the battle gate.
@@ -45,6 +60,7 @@
         int bossId = ConfigDataT<PassData>.dataMap[DataCenter.Instance.PassData.curGamePass].BattleSpaceId;
         Vector3 start = CreateSectionManager.Instance.pEndPoint;
         GameData.Instance.BattleStartX = start.x;
+        pStartPoint = start;
 
         mSectionList.Clear();
         mBossDead = false;
@@ -58,14 +74,16 @@
 
     /// <summary>
     /// While the boss lives, the role reaching the middle of the last section (its enter
-    /// collider col) lays the course's sections once more after it.
+    /// collider col) lays the course's sections once more after it, and the course's end
+    /// (pEndPoint) moves on with them.
     /// </summary>
     public void CheckCourse(Transform col)
     {
         Section last = mSectionList[mSectionList.Count - 1];
         if (!mBossDead && col == last.mEnterCollider)
         {
-            CreateSectionManager.CreateSections(SECTION_DEFINE, mCourseIds, last.mEndPosition.position, mSectionList);
+            Vector3 end = CreateSectionManager.CreateSections(SECTION_DEFINE, mCourseIds, last.mEndPosition.position, mSectionList);
+            pEndPoint = end - pStartPoint;
         }
     }
 
@@ -87,7 +105,7 @@
 
     /// <summary>
     /// The boss's death (3101) counts the kill and puts the finish at the course's end; a little
-    /// later the run goes back to its state.
+    /// later the run goes back to its state. The course's end (pEndPoint) is set to the finish.
     /// </summary>
     public void PropDetailInfo(PropTotalInfo val)
     {
@@ -96,7 +114,9 @@
             MonoSingleton<PropManager>.Instance.UnRegisterNotify(this);
             GameData.Instance.KillBossNum++;
             mBossDead = true;
-            CreateSectionManager.PlaceEnd(CreateSectionManager.FINISH_PATH, mSectionList[mSectionList.Count - 1].mEndPosition.position);
+            Vector3 finish = mSectionList[mSectionList.Count - 1].mEndPosition.position;
+            CreateSectionManager.PlaceEnd(CreateSectionManager.FINISH_PATH, finish);
+            pEndPoint = finish - pStartPoint;
             GameInterface.Instance.StartCoroutine(ReturnToRun());
         }
     }
